Subscribing is guarded against concurrent use, but posting and the other reads of the event table are not. If one thread subscribes or unsubscribes while another posts the same key, the post can fail with an exception blaming a handler signature mismatch, although every signature is right. The handler count and the required-listener check are exposed in the same way.

Posts, counts and checks should be safe alongside subscription changes from any thread. A post should work with the handlers registered when it looks them up. Single-threaded behaviour, call order and existing error cases must stay as they are.

The table has a locking rule that only part of the code follows. AddListener does its work inside a lock on MsgTable, which tells me that access from several threads is meant to be supported. GetInvocationList calls TryGetValue with no lock, OnBroadcasting calls ContainsKey with no lock, and CheckEventCount sums over the whole dictionary with no lock. A lock held by the writer alone protects nothing from a reader that never asks for it.

The dictionary is the first thing at risk. Dictionary does not support a lookup running beside a write, so while one thread registers a new key, another thread's TryGetValue or ContainsKey has no defined result. CheckEventCount is worse off, because it enumerates everything: a key that appears during the sum makes the enumeration throw, even if that key has nothing to do with what the reader cares about.

The second risk is the list behind a key, and it is the more misleading one. GetInvocationList walks the very list that AddListener inserts into. List notices a change during enumeration and throws InvalidOperationException. The bare catch around that loop turns every failure into the result of CreateBroadcastSignatureException, so a timing problem is presented as a wrong parameter type. Whoever reads that message goes looking at handler signatures that are perfectly fine.

Take a key with orders 0 and 5. A posting thread has visited order 0 when another thread adds order 3. Today the insert lands in the list being walked, the next step of the foreach throws, and the post fails with the signature exception. With the new code the post already holds the list with 0 and 5 and finishes with those handlers, while the subscriber stores a separate list with 0, 3 and 5 that the next post picks up.

Removal has its own window. RemoveListener assigns the result of Delegate.Remove to body.callback and only then calls OnListenerRemoved, which drops the body if the callback is null. Suppose the only handler at order 0 is being detached. Between those two steps the list still holds a body whose callback is null, and an unlocked reader that reaches it fails on a null reference, again dressed up as a signature error. With the new code the emptied body is never stored, so no reader can meet it.

The smallest remedy is to hold the lock for the whole of GetInvocationList. That would be correct, but every post on every key would then flatten its handlers while holding the one lock shared by the entire table. Posting is probably far more frequent than subscribing, so I prefer to put the cost on the subscriber. The lock should cover only the lookup, and the flattening should happen afterwards.

For that to be safe, a list must never change once it is stored. So AddListener copies the current list, works on the copy and assigns it back to MsgTable as its last step. A body must not change either, because the old and the new list share the bodies that were not touched. Combining a handler therefore creates a new MessengerBody for that order instead of assigning to the callback of the existing one.

I make order and callback readonly, so the compiler holds the rule instead of a comment. This is the one place where code elsewhere could notice at compile time, if it assigned to a body directly. The callers I know of go through AddListener, RemoveListener, OnBroadcasting, CheckDelegate and GetInvocationList, and none of them handles a body, so I expect no trouble, but a full build should confirm it.

With a copy in hand, the insertion logic can also become simpler. A single FindIndex for the first order that is not smaller answers every case. With orders 0 and 5, adding 9 gives -1 and appends. Adding 3 gives index 1, where the order is 5, so the new body goes in front of it. Adding 5 also gives index 1, but the orders are equal, so the delegates are combined. Those are the same outcomes the present branches reach, including for an empty list, where the result is -1 as well.

OnListenerRemoved keeps its signature, since it is public, and its meaning stretches only slightly. It receives the body that describes what is left of an order. A null callback drops that order, and anything else takes the place of the stored body with the same order. Matching by order is sound because orders are unique within a key. When no bodies are left the key goes too, so the presence of a key still says that somebody is registered, which is what REQUIRE_LISTENER depends on.

The lookup moves into one small private helper that takes the lock and returns the stored list or null. GetInvocationList, OnListenerRemoving and OnBroadcasting all use it, so there is a single place where a reader touches the dictionary. When removal already holds the lock, taking it again on the same thread is harmless, because a C# lock is reentrant. CheckEventCount does not fit the helper, since it needs all keys at once, so it simply holds the lock for its sum.

I leave the catch in GetInvocationList as broad as it is. Narrowing it would alter which exception escapes in odd cases, and there is no need: once the list cannot move during the loop, the concurrent causes are gone and the signature exception means what it says. A failing Delegate.Combine is also still harmless to the table, because it throws before the new list is assigned.

Some races belong to the idea of posting and remain. A handler detached just after a post has fetched its list may still be called once by that post. Likewise OnBroadcasting can find a key whose last handler disappears before the handlers are fetched, and then the post calls nobody. Closing those gaps would mean holding the lock while user handlers run, which invites deadlocks, so I accept them.

Tests should pin the order cases on a single thread: adding 5, 0 and 3 yields handlers in the order 0, 3, 5, a handler added twice is returned twice, and removing the last handler makes OnBroadcasting throw under REQUIRE_LISTENER. A second test should let one thread add and remove a correctly typed handler in a loop while another calls GetInvocationList and CheckEventCount, and require that no exception appears. A handler of the wrong type must still produce the signature exception.

@@ -5,6 +5,10 @@
  * the body that holds the handler, detaches it and prunes empty bodies and keys. GetInvocationList
  * flattens the list into a typed array for posting, and helper checks reject null keys, enforce
  * REQUIRE_LISTENER and decide whether a listener's target still counts as live.
+ *
+ * The table may be used from several threads. Every access to it takes the lock on MsgTable, and
+ * stored lists and bodies are never changed in place: a change builds a new list and stores that.
+ * A post therefore works on the handlers that were registered when it looked them up.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +25,13 @@
     /// <summary>
     /// Unique within one key's list; the list stays sorted ascending by this value.
     /// </summary>
-    public int order;
-    public Delegate callback;
+    public readonly int order;
+
+    /// <summary>
+    /// All handlers of this order, combined. Never reassigned, because a post on another thread may
+    /// be reading this body; a change of handlers creates a new body instead.
+    /// </summary>
+    public readonly Delegate callback;
 
     private MessengerBody()
     {
@@ -45,11 +54,17 @@
     {
         get
         {
-            return MsgTable.Sum(v => v.Value.Sum(x => x.callback.GetInvocationList().Length));
+            // The sum walks every key, so the lock is held until it is complete.
+            lock (MsgTable)
+            {
+                return MsgTable.Sum(v => v.Value.Sum(x => x.callback.GetInvocationList().Length));
+            }
         }
     }
 
     //消息接收处理
+    // Take the lock on MsgTable for every access. A stored list is never changed in place, so a
+    // list fetched under the lock stays safe to read after the lock is released.
     public static readonly Dictionary<object, List<MessengerBody>> MsgTable =
         new Dictionary<object, List<MessengerBody>>();
 
@@ -64,49 +79,34 @@
         CheckMsgType(msgType);
         lock (MsgTable)
         {
-            if (!MsgTable.ContainsKey(msgType))
-            {
-                MsgTable.Add(msgType, new List<MessengerBody>());
-            }
-
-            var bodies = MsgTable[msgType];
-            if (bodies.Count <= 0)
+            // Work on a copy: a post on another thread may still be reading the stored list.
+            var bodies = MsgTable.TryGetValue(msgType, out var current)
+                ? new List<MessengerBody>(current)
+                : new List<MessengerBody>();
+
+            // The first body that is not smaller decides the place. Example: with orders [0,5],
+            // adding 3 finds index 1 and gives [0,3,5], adding 9 finds nothing and is appended.
+            var index = bodies.FindIndex(body1 => body1.order >= order);
+            if (index < 0)
             {
                 bodies.Add(new MessengerBody(callback, order));
             }
+            else if (bodies[index].order > order)
+            {
+                bodies.Insert(index, new MessengerBody(callback, order));
+            }
             else
             {
-                // Bodies are unique per order, so an existing body with this order absorbs the
-                // handler instead of getting a sibling.
-                var body = bodies.Find(body1 => body1.order == order);
-                if (body == null)
-                {
-                    var newBody = new MessengerBody(callback, order);
-                    // Find returned null, so order differs from every entry and <= here means
-                    // strictly smaller than the first. Example: with orders [0,5], adding 3 passes
-                    // neither end test, FindIndex returns 1, and the list becomes [0,3,5].
-                    if (order <= bodies[0].order)
-                    {
-                        bodies.Insert(0, newBody);
-                    }
-                    else if (order > bodies[bodies.Count - 1].order)
-                    {
-                        bodies.Add(newBody);
-                    }
-                    else
-                    {
-                        var index = bodies.FindIndex(body1 => body1.order >= order);
-                        bodies.Insert(index, newBody);
-                    }
-                }
-                else
-                {
-                    // Delegate.Combine throws if the two delegate types differ, so handlers with
-                    // different signatures on one key need different orders. Combine keeps
-                    // duplicates, so a handler added twice is called twice.
-                    body.callback = Delegate.Combine(body.callback, callback);
-                }
-            }
+                // Bodies are unique per order, so the handler joins the ones already there.
+                // Delegate.Combine throws if the two delegate types differ, so handlers with
+                // different signatures on one key need different orders. Combine keeps
+                // duplicates, so a handler added twice is called twice.
+                var combined = Delegate.Combine(bodies[index].callback, callback);
+                bodies[index] = new MessengerBody(combined, order);
+            }
+
+            // Stored last, so a failing Combine leaves the table as it was.
+            MsgTable[msgType] = bodies;
         }
     }
 
@@ -120,8 +120,10 @@
             // differ, so Delegate.Remove below only runs on a matching body.
             var body = OnListenerRemoving(msgType, handler);
             // callback 为Delegate 
-            body.callback = Delegate.Remove(body.callback, handler);
-            OnListenerRemoved(msgType, body);
+            // The stored body stays untouched for posts that are reading it; what is left of its
+            // order goes into a new one.
+            var rest = new MessengerBody(Delegate.Remove(body.callback, handler), body.order);
+            OnListenerRemoved(msgType, rest);
         }
     }
 
@@ -134,13 +136,16 @@
     public static T[] GetInvocationList<T>(object msgType)
     {
         CheckMsgType(msgType);
-        if (MsgTable.TryGetValue(msgType, out var msgInfo))
+        var bodies = GetBodies(msgType);
+        if (bodies != null)
         {
             // 接收处理的方法
             var list = new List<T>();
             try
             {
-                foreach (var body in msgInfo)
+                // No lock is needed here, because a stored list never changes. Handlers added or
+                // removed from now on take effect with the next post.
+                foreach (var body in bodies)
                 {
                     // Cast is lazy, so an InvalidCastException for a stored delegate that is not a
                     // T is raised inside AddRange and caught below. Bodies are visited in
@@ -150,6 +155,7 @@
             }
             catch
             {
+                // Changes made by other threads cannot disturb the loop, so they never end up here.
                 throw CreateBroadcastSignatureException(msgType);
             }
 
@@ -164,11 +170,12 @@
     public static MessengerBody OnListenerRemoving(object msgType, Delegate listenerBeingRemoved)
     {
         CheckMsgType(msgType);
-        if (MsgTable.ContainsKey(msgType))
+        var bodies = GetBodies(msgType);
+        if (bodies != null)
         {
             // Finds the body whose invocation list holds an equal delegate, meaning the same
             // method on the same target.
-            var body = MsgTable[msgType].Find(body1 =>
+            var body = bodies.Find(body1 =>
                 body1.callback.GetInvocationList().Contains(listenerBeingRemoved));
             if (body == null)
             {
@@ -191,23 +198,38 @@
     public static void OnListenerRemoved(object msgType, MessengerBody body)
     {
         CheckMsgType(msgType);
-        // A null callback means the last handler of that order is gone. The body is then dropped,
-        // and the key as well once no bodies remain, which keeps ContainsKey meaningful for
-        // REQUIRE_LISTENER checks.
-        if (body.callback == null)
-        {
-            MsgTable[msgType].Remove(body);
-            if (MsgTable[msgType].Count <= 0)
+        // The given body holds what is left of its order and takes the place of the stored one.
+        // A null callback means the last handler of that order is gone. The order is then dropped,
+        // and the key as well once no bodies remain, which keeps the presence of a key meaningful
+        // for REQUIRE_LISTENER checks.
+        lock (MsgTable)
+        {
+            var bodies = new List<MessengerBody>(MsgTable[msgType]);
+            var index = bodies.FindIndex(body1 => body1.order == body.order);
+            if (body.callback == null)
+            {
+                bodies.RemoveAt(index);
+            }
+            else
+            {
+                bodies[index] = body;
+            }
+
+            if (bodies.Count <= 0)
             {
                 MsgTable.Remove(msgType);
             }
+            else
+            {
+                MsgTable[msgType] = bodies;
+            }
         }
     }
 
     public static void OnBroadcasting(object msgType, MessengerMode mode)
     {
         CheckMsgType(msgType);
-        if (mode == MessengerMode.REQUIRE_LISTENER && !MsgTable.ContainsKey(msgType))
+        if (mode == MessengerMode.REQUIRE_LISTENER && GetBodies(msgType) == null)
         {
             throw new BroadcastException($"没有对事件<{msgType}>的监听");
         }
@@ -231,6 +253,18 @@
         return new BroadcastException($"发送的消息<{msgType}>，其监听方法与发送消息参数类型不一致");
     }
 
+    /// <summary>
+    /// Fetches the list stored for a key, or null when the key has no listeners. The lock covers
+    /// only the lookup; the list may be read afterwards but must not be modified.
+    /// </summary>
+    private static List<MessengerBody> GetBodies(object msgType)
+    {
+        lock (MsgTable)
+        {
+            return MsgTable.TryGetValue(msgType, out var bodies) ? bodies : null;
+        }
+    }
+
     private static void CheckMsgType(object msgType)
     {
         // Null keys are rejected up front because a Dictionary cannot hold a null key.
